When restoring a saved timeline state into a Rhino document fails partway, only the objects created during that attempt are cleaned up. Existing objects that were already overwritten keep the restored content, so the user is left with a mix of two timeline states and an error. A failed restore should also return every overwritten object to the geometry and attributes it had before, including its own locked state, and the original error should still reach the caller. Successful restores must behave as they do today. Bringing back objects already deleted as orphans is not part of this request.

The restore method keeps one list for recovery, `addedObjects`, and its comment says plainly that these additions are the only changes the catch block undoes. On an exception, `RollbackRestoredObjects` walks those ids, deletes each one and the exception is rethrown. A replacement leaves no trace in that bookkeeping: `ReplaceRestorableObject` is called and the identity goes into `restoredOrder`, but nothing remembers what the object looked like before. That missing memory is the whole cause, because by the time the catch runs there is nothing to put back.

Take a plan with three decisions: add A, replace B, then a replacement for C whose identity is missing from `existingById`. The third step throws "Rhino Timeline reconcile plan lost existing object C." Today A is deleted and B stays in its restored form, so the document matches neither the state before the call nor the saved one. With the new behaviour A is still deleted, B gets its earlier geometry and attributes back, and the same exception leaves the method. If all three steps succeed, the copies are simply dropped and the returned order is the same.

I want a copy of the object's own geometry and attributes, taken just before the replacement. The saved state is no use for this, since it describes the target and not what the document held. Keeping only the `RhinoObject` reference is tempting because `existing` is already at hand, but I do not want to rely on that wrapper still describing the old content once the table entry has been replaced. Duplicates avoid the question. Wrapping the call in a Rhino undo record is another route, but callers may already have a record open, and this method has no business deciding that for them.

The moment of capture matters. The snapshot has to be stored before `ReplaceRestorableObject` starts, not after it returns, because that method can probably fail once it has already changed the object, for instance between swapping the geometry and updating the attributes. Recording first covers a half-finished replacement as well. It also means the attributes are copied while the object still carries its original mode, so an object that was locked comes back locked. If the failure happens before anything changes, writing the same content back is redundant but harmless.

During rollback I look each object up by id and skip it if it cannot be found. If it is locked at that point, because the restored attributes say so, I unlock it first, then replace the geometry and look it up again so that the attributes go onto the current table entry. Results are ignored, as the existing deletes already do. Throwing from here on a false result would hide the exception that explains the failure and would abandon the remaining objects, so a best effort for every object is the better trade. Layer locks are no obstacle, since the unlock scope is created before the try and is still active in the catch.

The cost is one geometry duplicate per replaced object for the duration of the call. For heavy meshes that is real memory, but it is bounded by the number of replacements and released when the method ends. I accept it in place of an opt-in switch, because a caller would hardly ever choose a half-overwritten document. The signature stays the same, and the objects domain, which stores the returned list as its restored identity ids, needs no change.

The comments that describe recovery as deletion only become incomplete, so the file summary, the note at the bookkeeping and the one in the catch have to say that replaced objects are reverted too. Objects deleted as orphans remain a separate gap that I leave alone, since undeleting them is a different operation with its own questions.

A test needs a live document. It should replace one unlocked and one locked object, force a later decision to fail, and check that both have their old geometry, layer and lock state, that added objects are gone, and that the first exception is the one received. A second case should confirm that a successful restore keeps the new content.

@@ -6,7 +6,8 @@
  * then applies the decisions in plan order. Each object's geometry may have its block instance
  * reference relinked to a definition found by identity. Its layer, material, linetype and groups
  * are remapped by name against the current document tables. If any step throws, the objects added
- * so far are deleted before the exception propagates, and the layer lock flags are put back on
+ * so far are deleted and the objects replaced so far get their earlier geometry and attributes
+ * back before the exception propagates, and the layer lock flags are put back on
  * exit.
  */
 using Rhino;
@@ -27,9 +28,10 @@
         RhinoDoc doc,
         IReadOnlyList<RhinoTimelineObjectStateReader.RhinoRestorableObjectState> objectStates)
     {
-        // Holds only the Rhino ids of newly added objects, because these are the only changes the
-        // catch block undoes.
+        // The two lists hold what the catch block undoes: the Rhino ids of newly added objects, and
+        // copies of existing objects as they were before their replacement.
         var addedObjects = new List<Guid>(objectStates.Count);
+        var replacedObjects = new List<RhinoReplacedObjectSnapshot>();
         // The scope is created before the try, so on failure the rollback in the catch still runs
         // with the layers unlocked and can delete objects added onto locked layers. Dispose then
         // restores each layer's captured lock flag by Id, and skips layers that no longer exist.
@@ -80,6 +82,9 @@
                 if (!existingById.TryGetValue(state.IdentityId, out var existing))
                     throw new InvalidOperationException($"Rhino Timeline reconcile plan lost existing object {state.IdentityId}.");
 
+                // Recorded before the replacement starts, so a replacement that fails halfway is
+                // reverted too and the copied attributes still hold the object's own lock mode.
+                replacedObjects.Add(RhinoReplacedObjectSnapshot.Capture(existing));
                 ReplaceRestorableObject(doc, existing, state);
                 restoredOrder.Add(state.IdentityId);
             }
@@ -93,9 +98,9 @@
         }
         catch
         {
-            // Deletes each id recorded in addedObjects and ignores the delete results, then
-            // rethrows the original exception unchanged.
-            RollbackRestoredObjects(doc, addedObjects);
+            // Deletes each id recorded in addedObjects, reverts each object recorded in
+            // replacedObjects, ignores the results, then rethrows the original exception unchanged.
+            RollbackRestoredObjects(doc, addedObjects, replacedObjects);
             throw;
         }
     }
@@ -424,13 +429,50 @@
             throw new InvalidOperationException($"Failed to unlock Rhino Timeline object {rhinoObject.Id:D}.");
     }
 
-    private static void RollbackRestoredObjects(RhinoDoc doc, IReadOnlyList<Guid> addedObjectIds)
+    /// <summary>
+    /// Best effort: a failed step is ignored, so the remaining objects are still rolled back and
+    /// the exception that caused the rollback is not hidden.
+    /// </summary>
+    private static void RollbackRestoredObjects(
+        RhinoDoc doc,
+        IReadOnlyList<Guid> addedObjectIds,
+        IReadOnlyList<RhinoReplacedObjectSnapshot> replacedObjects)
     {
         foreach (var addedObjectId in addedObjectIds)
             doc.Objects.Delete(addedObjectId, quiet: true);
+
+        foreach (var snapshot in replacedObjects)
+        {
+            var current = doc.Objects.FindId(snapshot.ObjectId);
+            if (current is null)
+                continue;
+
+            // The restored attributes may have locked the object.
+            if (current.IsLocked)
+                doc.Objects.Unlock(snapshot.ObjectId, ignoreLayerMode: true);
+
+            doc.Objects.Replace(snapshot.ObjectId, snapshot.Geometry, true);
+
+            // Looked up again so the attributes go onto the object now in the table.
+            var reverted = doc.Objects.FindId(snapshot.ObjectId);
+            if (reverted is not null)
+                doc.Objects.ModifyAttributes(reverted, snapshot.Attributes, quiet: true);
+        }
     }
 
     private sealed record RhinoManagedObject(RhinoObject RhinoObject, string IdentityId);
+
+    /// <summary>
+    /// Independent copies of an object's geometry and attributes, taken before it is replaced.
+    /// </summary>
+    private sealed record RhinoReplacedObjectSnapshot(
+        Guid ObjectId,
+        GeometryBase Geometry,
+        ObjectAttributes Attributes)
+    {
+        public static RhinoReplacedObjectSnapshot Capture(RhinoObject rhinoObject) =>
+            new(rhinoObject.Id, rhinoObject.Geometry.Duplicate(), rhinoObject.Attributes.Duplicate());
+    }
 
     /// <summary>
     /// Disposable scope that unlocks every locked layer while a restore runs and later restores
